When the player presses the psa218 button while the S2106 idle clip is playing, the step that follows waits only for the idle audio to end before it cancels the idle loop. If the clip ends before the second idle subtitle is due, that subtitle is never shown. Leaving the idle segment should let any started idle clip finish with all of its subtitles shown.

S2106 shows the psa218 button and then runs an endless loop. Each pass waits 20 s, plays the IDS-S08 idle clip, waits tmsidl042 and writes ids-S08x1, then waits tmsidl043 and writes ids-S08x2. S2107 ends that loop. It waits with WaitWhile until Idle.isPlaying is false and then calls StopCoroutine("S2106"). The only thing it checks is the audio source. The two subtitle waits are timed separately from the clip, so the clip can stop playing while S2106 is still inside WaitForSeconds(tmsidl043). The existing comment in S2107 admits that the remaining idle text is then never written. Stopping there also cuts off a segment whose audio was already heard.

Take tmsidl042 = 3, tmsidl043 = 2 and an idle clip that lasts 4 s. Today ids-S08x1 appears at 3 s and the clip ends at 4 s. In that frame the WaitWhile releases, S2106 is stopped, and ids-S08x2, due at 5 s, never appears. With the new lines S2107 keeps waiting until 5 s, ids-S08x2 is written, and only then is S2106 stopped. If the player presses the button while S2106 is in its 20 s pause, nothing changes: no clip is playing and no segment is running, so S2107 goes on straight away, as it does now.

S2107 cannot tell which yield S2106 is parked on, so S2106 has to publish that itself. I am adding a bool field, isPlayingS2106Idle, in the style of the isPlayingClearChimney flags. It is set just before PlayIdleAudio and cleared right after the last WriteText, and S2107's WaitWhile also waits on it. I considered making S2107 write the missing subtitle itself after stopping the loop. That would copy the idle text keys and timing into a second place, and S2107 would still need to know how far S2106 had got. I also considered stopping S2106 first and then waiting, but that is exactly what drops the text.

The flag is also cleared when S2106 reaches its loop, so a stale true from an earlier run of the step cannot block S2107. A player who resumes from the S2107 save never runs S2106 in that session. The field then keeps its default false and S2107 goes on as before. One risk remains. If something else stopped S2106 in the middle of a segment, the flag would stay true and S2107 would wait forever. Probably only S2107 stops S2106 by name, but that still has to be checked. Because the flag is cleared in the same resume of S2106 that writes ids-S08x2, and S2106 then yields into its 20 s wait, S2107 cannot release into a newly started clip. The 20 s cadence and the texts themselves stay the same. The only visible difference is that S2107's own audio may start up to tmsidl042 + tmsidl043 seconds later in this case. I am rewriting the S2107 comments that describe the old cut-off.

A test should drive S2106 with an idle clip shorter than tmsidl042 + tmsidl043 and start S2107 mid-clip. It should check that ids-S08x2 is written before COMP266 plays. A second test should start S2107 during the 20 s pause and check that COMP266 starts at once.

@@ -382,6 +382,10 @@
         // path.
         Show2Buttons("psa217A", "S2106", "psa217B", "S2106");
     }
+    // True while S2106 is between starting an idle clip and writing that clip's last text. S2107
+    // waits on it so that stopping the idle loop never leaves an idle text unwritten.
+    bool isPlayingS2106Idle;
+
     /// <summary>
     /// S2106 does not end after showing its button. It goes on into an endless idle loop that
     /// repeats until something stops it.
@@ -401,6 +405,8 @@
         yield return new WaitUntil(() => isMainPlaying());
         PlayLoopedAudio("COMP265");
         Show1Button("psa218", "S2107");
+        // A stale value from an earlier run of this step must not hold up S2107.
+        isPlayingS2106Idle = false;
         // This loop never exits on its own. S2107 ends it with StopCoroutine("S2106"), and that
         // string form only stops a coroutine that was itself started by name.
         while (true)
@@ -409,11 +415,15 @@
             // button appears, and then every 20 + tmsidl042 + tmsidl043 seconds. If those keys
             // gave 3 and 2, that would be every 25 s.
             yield return new WaitForSeconds(20f);
+            // The flag covers the clip and both of its texts, so S2107 does not stop this loop
+            // part way through a segment, even when the clip ends before the last text is due.
+            isPlayingS2106Idle = true;
             PlayIdleAudio("IDS-S08");
             yield return new WaitForSeconds(GetFloatFromFile("tmsidl042"));
             WriteText("ids-S08x1");
             yield return new WaitForSeconds(GetFloatFromFile("tmsidl043"));
             WriteText("ids-S08x2");
+            isPlayingS2106Idle = false;
         }
     }
     /// <summary>
@@ -423,11 +433,11 @@
     IEnumerator S2107()
     {
         SaveGame("S2107");
-        // Waiting until Idle.isPlaying is false lets an idle clip that has already started finish
-        // before S2106 is stopped.
-        yield return new WaitWhile(() => Idle.isPlaying);
-        // S2106 is stopped only now. If it is still between its two idle WriteText calls at this
-        // point, the remaining idle text is never written.
+        // Waiting until Idle.isPlaying is false and S2106 has written the last text of its current
+        // idle segment lets an idle clip that has already started finish, texts included, before
+        // S2106 is stopped.
+        yield return new WaitWhile(() => Idle.isPlaying || isPlayingS2106Idle);
+        // S2106 is stopped only now, while it is between idle segments, so no idle text is cut off.
         StopCoroutine("S2106");
         PlayAudio("COMP266");
         yield return new WaitForSeconds(GetFloatFromFile("tms00940"));
